ChkDate does not reach the database as a date. InsertSql and UpdateSql wrap the text in quotes, so an unset date goes in as an empty string, which a datetime column probably stores as 1 January 1900 instead of NULL. A date read from a row is written in whatever form the client culture produced, and the server may read day and month the other way round. Unset or unparseable dates should become NULL, the way the batch counts already do. Real dates should be sent in a form the server reads the same way under any language or date setting.

Today ChkDate is handled as plain text. CreateTableInfo turns the DataRow value into a string with UtilStr.StrFromObj. InsertSql and UpdateSql then put that string between single quotes, after passing it through SqlText. SqlText only doubles apostrophes and turns null into "". So the SQL sees whatever characters the string holds, or '' when it holds nothing.

The empty case is the clearest bug. The default constructor's comment says a fresh object holds "" everywhere and that InsertSql writes NULL for both batch counts. For ChkDate, though, the same "" becomes ''. If ChkDate is a datetime column, as the name and the view suggest, SQL Server probably converts '' to 1900-01-01 instead of rejecting it or storing NULL. So a record with no check date ends up with a real-looking date from 1900. The numeric columns already avoid this through SqlNum, which returns NULL when the value does not parse. The date column should follow the same rule.

The second problem is the format. When the DataRow holds a DateTime, StrFromObj probably produces the culture-dependent ToString form. Take 4 March 2024 14:05 on a client with a day-first culture. The field probably reads "04/03/2024 14:05:00", and InsertSql emits '04/03/2024 14:05:00'. A server whose session language is month-first reads that as 3 April, and a date such as the 25th fails to convert at all. With the change, the same row emits '2024-03-04T14:05:00.000'. SQL Server reads that ISO 8601 form with the T separator the same way whatever its language or DATEFORMAT setting.

One fix would be to change CreateTableInfo so it stores ChkDate as ISO text. That would change what the ChkDate property returns and what DataXMLNode writes into the XML record. Callers and saved XML may rely on both, and the task is only about SQL. So I leave the string field exactly as it is today. The property, the XML node and the constructors all still hand back the text StrFromObj produced.

I keep the original DateTime alongside the string. A new private nullable field, _ChkDateValue, is set in CreateTableInfo when the row value is a DateTime and cleared otherwise. This avoids round-tripping through culture text, which could lose milliseconds or meet an ambiguous form. CreateTableInfo now reads poRow[cChkDate] once into a local, derives both the string and the DateTime from it, and keeps the original order of reads. If the ChkDate column is missing, the indexer still throws before either field is touched. That matches the existing comment about fields assigned before the missing one staying set.

Once a caller assigns a different string through the ChkDate setter, the stored DateTime no longer describes the field, so the setter clears it. I clear it only when the new value differs from the current one. Reassigning the same text, as a binder might, then keeps the exact value. The getter is unchanged.

The SQL rendering moves into a new private instance method, SqlChkDate, placed after SqlText. It needs _ChkDateValue, so it cannot be a static helper like SqlNum. If the stored DateTime is present it is used directly. Otherwise a null, empty or whitespace-only string gives NULL. Anything else is trimmed and parsed, first with CultureInfo.CurrentCulture and then with the invariant culture. Current culture goes first because text in this field most likely came from StrFromObj or a user on the same machine, so it was written in that culture. The invariant fallback catches ISO strings and other fixed formats, although the current culture will usually accept ISO already. A string that parses under neither gives NULL, the same policy SqlNum applies to bad numbers.

The output format is "yyyy-MM-ddTHH:mm:ss.fff", formatted with the invariant culture so the separators cannot vary, and it comes back already quoted. Since the helper returns either a quoted literal or the bare word NULL, InsertSql and UpdateSql stop adding their own quotes around ChkDate. Three digits of fraction suit datetime's precision, and the server rounds as it already does. If the column were a date rather than a datetime, the server would still convert this literal and drop the time. I still need to check the column's actual type, but the literal should work either way.

SqlText stays as it is and still serves ProductName, so names with apostrophes are still doubled. The comment on InsertSql about O'Neil still holds because it is about text values in general. The WHERE clauses of UpdateSql and DeleteSql are untouched. They have their own gap, but it has nothing to do with how the date is rendered.

Two comments become false and need mending. The file header says ChkDate goes through SqlText inside quotes. It should now say ChkDate is sent as an ISO literal or NULL and that only ProductName goes through SqlText. The default constructor's comment should say the default object also gets NULL for ChkDate. The new method gets its own summary with the empty-string example, in the style of the SqlNum comment.

Some edge cases need thought. A DBNull in the row is not a DateTime, so _ChkDateValue stays null. StrFromObj probably gives "" for it, and that renders as NULL, which is correct. A row value that is a string column holding date text also leaves the DateTime empty and goes through the parse path. DateTime.MinValue from a row would render as '0001-01-01T00:00:00.000', which a datetime column rejects. That is an honest failure rather than silent corruption, and such a value probably never comes from the database anyway. Times in the string path are not shifted unless the text carries a zone offset, because with DateTimeStyles.None such text is converted to local time.

Two examples show what callers see. With default fields, InsertSql used to produce values (NULL,'','',NULL) and now produces values (NULL,NULL,'',NULL). ProductName is still an empty quoted string because that column is text. For the 4 March example, UpdateSql changes from ChkDate='04/03/2024 14:05:00' to ChkDate='2024-03-04T14:05:00.000', while ProductName and the batch counts render exactly as before.

A test should pin down several things. A default object gives NULL for ChkDate in both InsertSql and UpdateSql. A DataRow holding a DateTime with milliseconds renders that exact instant in ISO form under a day-first culture. Setting ChkDate to new text after loading a row uses the new text, not the stale DateTime. Setting an unparseable string gives NULL. An apostrophe in ProductName is still doubled. DataXMLNode and the ChkDate getter should return the same strings as before for a row loaded under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one vwBBCheckData row as strings, filled from a DataRow, and renders it as an XML record
  * or as insert, update and delete SQL text. CheckBatch and QualifiedBatch go into SQL through
- * SqlNum, unquoted, and become NULL when they do not parse as numbers. ChkDate and ProductName go
- * through SqlText inside quotes.
+ * SqlNum, unquoted, and become NULL when they do not parse as numbers. ChkDate goes through
+ * SqlChkDate as a quoted ISO 8601 literal, or NULL when it is empty or does not parse as a date.
+ * ProductName goes through SqlText inside quotes.
  */
 using System;
 using System.Data;
@@ -25,11 +26,14 @@
 		private string _ChkDate = "";
 		private string _ProductName = "";
 		private string _QualifiedBatch = "";
+		// The DateTime read from the DataRow for ChkDate, kept so SQL gets the exact value rather
+		// than one parsed back from culture-dependent text. Cleared when ChkDate is changed.
+		private DateTime? _ChkDateValue = null;
 
 		#endregion
 		/// <summary>
 		/// A default object holds "" in every field, which InsertSql writes as NULL for both batch
-		/// counts.
+		/// counts and for ChkDate.
 		/// </summary>
 		public vwBBCheckData_info()
 		{
@@ -50,7 +54,9 @@
 		{
 			// Create from poRow;
 			_CheckBatch = UtilStr.StrFromObj(poRow[cCheckBatch]);
-			_ChkDate = UtilStr.StrFromObj(poRow[cChkDate]);
+			object loChkDate = poRow[cChkDate];
+			_ChkDate = UtilStr.StrFromObj(loChkDate);
+			_ChkDateValue = loChkDate is DateTime ? (DateTime?)(DateTime)loChkDate : null;
 			_ProductName = UtilStr.StrFromObj(poRow[cProductName]);
 			_QualifiedBatch = UtilStr.StrFromObj(poRow[cQualifiedBatch]);
 		}
@@ -75,6 +81,10 @@
 			}
 			set
 			{
+				if (value != _ChkDate)
+				{
+					_ChkDateValue = null;
+				}
 				_ChkDate = value;
 			}
 		}
@@ -133,6 +143,33 @@
 		private static string SqlText(string pcValue)
 		{
 			return pcValue == null ? "" : pcValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Renders ChkDate for SQL as a quoted ISO 8601 literal, which the server reads the same
+		/// way whatever its language or date format setting. The DateTime read from the DataRow is
+		/// used as is while ChkDate still holds its text; otherwise the text is parsed in the
+		/// current culture, the one it was most likely written in, and then in the invariant
+		/// culture. Example: "" gives NULL instead of '', so an unset date is not stored as
+		/// 1900-01-01.
+		/// </summary>
+		private string SqlChkDate()
+		{
+			DateTime dValue;
+			if (_ChkDateValue.HasValue)
+			{
+				dValue = _ChkDateValue.Value;
+			}
+			else if (_ChkDate == null || _ChkDate.Trim().Length == 0)
+			{
+				return "NULL";
+			}
+			else if (!DateTime.TryParse(_ChkDate.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dValue)
+				&& !DateTime.TryParse(_ChkDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+			{
+				return "NULL";
+			}
+			return "'" + dValue.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
@@ -159,7 +196,7 @@
 				 " (CheckBatch,ChkDate,ProductName,QualifiedBatch) " +
 				 " values (" +
 				SqlNum(_CheckBatch) + "," +
-				"'" + SqlText(_ChkDate) + "'," +
+				SqlChkDate() + "," +
 				"'" + SqlText(_ProductName) + "'," +
 				SqlNum(_QualifiedBatch) + ") "
 				);
@@ -170,7 +207,7 @@
 		{
 			return (" update vwBBCheckData " +
 					" set CheckBatch=" + SqlNum(_CheckBatch) + "," +
-					"ChkDate='" + SqlText(_ChkDate) + "'," +
+					"ChkDate=" + SqlChkDate() + "," +
 					"ProductName='" + SqlText(_ProductName) + "'," +
 					"QualifiedBatch=" + SqlNum(_QualifiedBatch) + " " +
 					" where  "
